The popup button controller is harder to follow than it needs to be. The loop in `Init` hides a button in two separate branches, one for surplus buttons and one for disabled items, and it nests everything else inside an else block. The code that finds a `UIButtonSpriteController` in the children and sets its sprite is written twice: once for each popup button and once for the controller button. Tidy this so each piece of logic exists once and the loop reads top to bottom. Visible behaviour, the callbacks and the sprite names must stay exactly as they are.

Today `Init` walks `_buttons` by index. For each slot it has two separate ways to hide the button. If the index is past the end of the `buttons` argument, it calls `SetActiveRecursively(false)` in the if branch. Otherwise it enters an else block and, when the item is not `_enabled`, makes the same call and hits `continue`. Everything else runs only inside that else block, one level deeper than it needs to be: activating the button, wiring `UIButtonMessage1` to `ButtonCallBack`, setting the label text and the sprite, and recording the item in `_buttonList`.

The sprite logic is also duplicated. `Init` looks up a `UIButtonSpriteController` with `GetComponentInChildren` on each popup button and calls `SetSpriteName` if it finds one. `UpdateControllerButton` does the same on `_ControllerButton`, wrapped in a null check on the object, and picks between "Button_Popup_Down" and "Button_Popup_Up" with a full if/else. The comment explaining that only the controller's own `UISprite` changes sits in `Init`, although it applies to both uses.

My plan has three parts. First, I merge the two hiding cases into one guard at the top of the loop: `i >= buttons.Length || !buttons[i]._enabled`. It hides and continues, and the rest of the body drops a level. Second, I move the `UIButtonMessage1` lookup-or-add and its setup into a private `BindButtonMessage(GameObject)`. Third, I move the sprite lookup into a private `SetButtonSprite(GameObject, string)`, which returns early for a null target and does nothing when no controller is found. `UpdateControllerButton` then becomes a single call with a conditional expression for the sprite name. The explanatory comment moves onto `SetButtonSprite`, where it describes both callers.

There is an alternative. I could pull the whole per-button setup into one method that takes the item, which would shrink the loop further. I prefer smaller helpers. The sprite helper is genuinely shared with the controller button, and the message binding is the one block that is clearly self-contained. Adding to `_buttonList` and assigning `item._button` stay visible in the loop, and the doc comment on `Init` describes the first of those steps.

I need to preserve the order of checks. The guard uses short-circuit `||`, so `buttons[i]` is only read when `i < buttons.Length`, just as the old if/else did. I don't add a null check on the item. A null entry in `buttons` used to throw on `item._enabled`, and it still throws on `buttons[i]._enabled`. Quietly hiding it would be a behaviour change that nobody asked for. The `messagge != null` check after `AddComponent` is probably redundant in Unity, but I keep it inside the helper so nothing changes. For popup buttons, the null check on the target inside `SetButtonSprite` never fires, because a null entry in `_buttons` would already have thrown at `SetActiveRecursively`. For `_ControllerButton` it reproduces the old outer check exactly.

Here is an example. Take `_buttons` with three objects and `buttons` with two items, the first enabled and the second disabled. Under the present lines, button 0 is activated, wired, labelled and added. Button 1 goes into the else block, fails `_enabled` and is hidden. Button 2 takes the first branch and is hidden. `_buttonList` holds one item. Under the new lines, button 0 passes the guard and is set up the same way. Button 1 fails on `!buttons[1]._enabled` and button 2 fails on `2 >= 2`, so both are hidden, and `_buttonList` again holds one item. After the loop, `_isShow` is false, so `UpdateControllerButton` asks `SetButtonSprite` for "Button_Popup_Up", the same name the old else branch set.

`PopupAniFinished` then flips `_isShow` to true. The old code chose "Button_Popup_Down" in its if branch, and the new conditional expression yields the same string. If `_ControllerButton` is unassigned, both versions do nothing. The menu code that builds help, feedback, rank, squad and depot items and passes them to `Init` with a callback needs no change, because the signature and `UIPopupButtonItem` are untouched.

A test should check three things. Surplus slots and disabled items both end up inactive, and only enabled items reach `_buttonList` and the callback. Calling `Init` twice does not add a second `UIButtonMessage1`. The controller button shows the up sprite after `Init` and alternates with each `PopupAniFinished`.

@@ -42,49 +42,44 @@
         for (int i = 0; i < _buttons.Length; i++)
         {
             GameObject button = _buttons[i];
-            if (i >= buttons.Length)
+            if (i >= buttons.Length || !buttons[i]._enabled)
             {
                 button.SetActiveRecursively(false);
+                continue;
             }
-            else
+
+            UIPopupButtonItem item = buttons[i];
+            button.SetActiveRecursively(true);
+            BindButtonMessage(button);
+            UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
+            if (buttonLabel != null)
             {
-                UIPopupButtonItem item = buttons[i];
-                if (!item._enabled)
-                {
-                    button.SetActiveRecursively(false);
-                    continue;
-                }
-                button.SetActiveRecursively(true);
-                UIButtonMessage1 messagge = button.GetComponent<UIButtonMessage1>();
-                if (messagge == null)
-                {
-                    messagge = button.AddComponent<UIButtonMessage1>();
-                }
-                if (messagge != null)
-                {
-                    messagge.functionName = "ButtonCallBack";
-                    messagge.target = gameObject;
-                }
-                UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
-                if (buttonLabel != null)
-                {
-                    buttonLabel.text = item._name;
-                }
-
-                // The sprite is set through the UIButtonSpriteController found in the children.
-                // That only changes a UISprite on the controller's own object.
-                UIButtonSpriteController buttonSprite = button.GetComponentInChildren<UIButtonSpriteController>();
-                if (buttonSprite != null)
-                {
-                    buttonSprite.SetSpriteName(item._spriteName);
-                }
-                item._button = button;
-                _buttonList.Add(item);
+                buttonLabel.text = item._name;
             }
+            SetButtonSprite(button, item._spriteName);
+            item._button = button;
+            _buttonList.Add(item);
         }
 
         _isShow = false;
         UpdateControllerButton();
+    }
+
+    /// <summary>
+    /// Routes clicks on button to ButtonCallBack, reusing an existing UIButtonMessage1 if present.
+    /// </summary>
+    private void BindButtonMessage(GameObject button)
+    {
+        UIButtonMessage1 messagge = button.GetComponent<UIButtonMessage1>();
+        if (messagge == null)
+        {
+            messagge = button.AddComponent<UIButtonMessage1>();
+        }
+        if (messagge != null)
+        {
+            messagge.functionName = "ButtonCallBack";
+            messagge.target = gameObject;
+        }
     }
 
     private void ButtonCallBack(GameObject go)
@@ -117,20 +112,24 @@
     /// </summary>
     private void UpdateControllerButton()
     {
-        if (_ControllerButton != null)
+        SetButtonSprite(_ControllerButton, _isShow ? "Button_Popup_Down" : "Button_Popup_Up");
+    }
+
+    /// <summary>
+    /// The sprite is set through the UIButtonSpriteController found in the children of target.
+    /// That only changes a UISprite on the controller's own object. Does nothing if target or the
+    /// controller is missing.
+    /// </summary>
+    private void SetButtonSprite(GameObject target, string spriteName)
+    {
+        if (target == null)
         {
-            UIButtonSpriteController controller = _ControllerButton.GetComponentInChildren<UIButtonSpriteController>();
-            if (controller != null)
-            {
-                if (_isShow)
-                {
-                    controller.SetSpriteName("Button_Popup_Down");
-                }
-                else
-                {
-                    controller.SetSpriteName("Button_Popup_Up");
-                }
-            }
+            return;
+        }
+        UIButtonSpriteController controller = target.GetComponentInChildren<UIButtonSpriteController>();
+        if (controller != null)
+        {
+            controller.SetSpriteName(spriteName);
         }
     }
 
